A fight knows how much durability it takes from the weapon and the armour, but it cannot say how long a piece of gear will last at that rate. Players should be able to learn, before entering, how many more times their weapon or armour can go through this fight before wearing out. Fights that cost no durability must be handled sensibly, and existing costs must stay as they are.

The fight keeps two durability costs, WeaponBattleUse and ArmorBattleUse, and each is a plain get/set pair over an int field. That is enough to charge the gear once a fight is played, but it leaves the question a player cares about beforehand unanswered: given what is left on this piece, how many more of these fights can it take? Today any screen wanting that number has to fetch the cost and do its own division, and the division has two traps that are easy to get wrong.

The first trap is rounding. The in-game code takes the armour's BattleSlots, subtracts ArmorBattleUse and clamps the result at zero, so a piece with less durability than the cost is still charged what it has instead of going negative. A partly paid last fight therefore counts, and the count has to round up. With 5 slots and a cost of 2, the armour goes 5, 3, 1, 0, which is three fights; a plain 5 / 2 says two. I assume the weapon is charged the same way, which should be checked where its slots are reduced.

The second trap is a cost of zero. FightInfoReader parses both costs with 0 as the second argument, probably the fallback for a missing node, so free fights are a realistic case, and dividing by the cost would throw. I want a result that says the gear never wears out here. A public constant equal to int.MaxValue suits this better than -1, because a caller warning when fewer than two fights remain gets the right answer without a special case, while one that prints the number can compare against the constant. A negative cost would not wear the gear down either, so it gets the same result.

I put the answer on the fight, next to the costs it depends on, as one method for the weapon and one for the armour, both taking the remaining slots as an int. Taking the number and not the item keeps the fight free of any knowledge of the player's configuration. Both share one private static helper so the rounding rule exists once. Gear with zero or fewer slots is checked first and yields 0, even in a free fight, since it is already worn out. For the rest I use (slots - 1) / cost + 1, which rounds up without adding the cost to the slots and risking overflow on large values.

Tests should pin 5 slots at cost 2 giving 3, 4 at cost 2 giving 2, 1 at cost 3 giving 1, 0 slots giving 0 at any cost, and 5 slots at cost 0 giving the unlimited value. One case should set different weapon and armour costs, so that a mix-up between the two methods shows. The existing properties keep their behaviour, so current callers notice nothing; showing the number on a screen is separate work.

@@ -13,6 +13,9 @@
 	private eFightEquipmentPermission m_armorOnly = eFightEquipmentPermission.ANY;
 	private int m_weaponBattleUse;
 	private int m_armorBattleUse;
+
+	/// <summary>Fights-left result for gear that this fight does not wear down.</summary>
+	public const int UNLIMITED_FIGHTS = int.MaxValue;
 
 	private int m_ripBonus;
 	private int m_mediumComboBonus;
@@ -45,6 +48,35 @@
 
 	/// <summary>Durability the armour loses in this fight.</summary>
 	public int ArmorBattleUse { get { return m_armorBattleUse; } set { m_armorBattleUse = value; } }
+
+	/// <summary>
+	/// How many more times a weapon with a_battleSlots durability left can go through this fight
+	/// before it is worn out, or UNLIMITED_FIGHTS if the fight costs it nothing.
+	/// </summary>
+	public int GetWeaponFightsLeft(int a_battleSlots)
+	{
+		return CountFightsLeft(a_battleSlots, m_weaponBattleUse);
+	}
+
+	/// <summary>
+	/// How many more times an armour with a_battleSlots durability left can go through this fight
+	/// before it is worn out, or UNLIMITED_FIGHTS if the fight costs it nothing.
+	/// </summary>
+	public int GetArmorFightsLeft(int a_battleSlots)
+	{
+		return CountFightsLeft(a_battleSlots, m_armorBattleUse);
+	}
+
+	private static int CountFightsLeft(int a_battleSlots, int a_battleUse)
+	{
+		if (a_battleSlots <= 0)
+			return 0;
+		if (a_battleUse <= 0)
+			return UNLIMITED_FIGHTS;
+
+		// Rounded up: durability stops at zero, so a last fight that is only partly paid for still counts.
+		return (a_battleSlots - 1) / a_battleUse + 1;
+	}
 
 	/// <summary>Score for a rip-off.</summary>
 	public int RipBonus { get { return m_ripBonus; } set { m_ripBonus = value; } }
